The SQL file tests write .sql files into the temp folder and never remove them. The save and reopen test leaves its saved query behind. The whitespace test leaves the file it loads behind. Every run adds two more files. When an assertion fails part way through a test, its file is left behind as well.

Each test should clean up the temp files it creates once it finishes, whether it passes or fails. The test run should leave the machine as it found it. A cleanup problem must never hide the real reason a test failed.

Two places in this class build a temp path by hand with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql"). In TypedQueryRunsSavesAndReopensFromRecentFiles the path becomes usrFilePath, and Ctrl+S writes the typed query there. The query is two lines and 51 characters ("select 1;\r\n" plus the 40-character second statement). In EditorCommandsChangeTheSelectedLinesAndOutliningKeepsTheText, File.WriteAllText puts "select 9;" at the second path so that usrLoadFile can read it back. Neither test deletes its file afterwards. Each run therefore leaves two randomly named .sql files in the user's temp folder, and nothing ever removes them.

The obvious repair is a File.Delete at the end of each test, but that only helps when the test passes. These tests are full of assertions between creating the file and the last line. If Assert.Equal(text, File.ReadAllText(path)) or the reopen checks fail, the method stops there and the delete never runs. Wrapping each test body in try/finally would work. However, it would re-indent most of the first test and the tail of the second only to add cleanup, which makes the tests harder to read and to compare with the app's behaviour.

xUnit already offers a per-test cleanup point. It creates a fresh instance of the test class for every test, and when the class implements IDisposable it calls Dispose after the test, pass or fail. So I make frmSqlFileTests implement IDisposable and give it a list of temp paths. I also add one private helper that builds the path the same way the tests do today, records it in the list and returns it. Both tests then ask the helper for their path instead of calling Path.Combine themselves. Dispose walks the list and deletes each file. Because each test gets its own instance, the list only ever holds the current test's files. The list needs System.Collections.Generic, so that import comes along.

The path is recorded at the moment it is handed out, not after the file is written. A test that fails before the save then registers a path that was never created. File.Delete does not throw for a missing file as long as the folder exists, and the folder here is the temp folder itself, so that case is harmless. The harder case is a test that fails while the editor still holds the file. A delete could then raise an IOException from Dispose, and xUnit would report that error next to, or instead of, the assertion that really failed. I catch IOException around each delete and leave a comment explaining why. Leaving a stray file in the rare failure case is better than hiding the real failure.

As an example, take the first test on a normal run. Today the saved file stays in the temp folder with its 51 characters after the test ends. Afterwards the test still saves, closes, reopens through FileOpenRecent and closes the reopened file. Only then does Dispose remove the file. The second test works the same way: "select 9;" is written, loaded while the whitespace view is on, checked, and the file is deleted once the test returns. If the first test broke at the ReadAllText assertion, today the file would stay behind. With Dispose in place it is deleted anyway.

The order matters for the first test. FileOpenRecent reopens the file the test has just saved, so the file must still exist at that point. It does, because Dispose runs only after the test method has returned and reopened.Close() has run. The recent-files setting will probably keep pointing at the deleted path. That is no worse than today, since the path was never removed from the list before either, and the next run saves a fresh path that becomes the newest entry before it is reopened.

Nothing the tests assert changes. Every existing check stays exactly as it is and runs in the same order; only the source of the two paths moves into the helper. The third test creates no files on disk and does not touch the helper. Its Dispose call finds an empty list and does nothing.

What this pins down is that the temp folder holds no new .sql files from this class after a run, whatever the outcome. I keep the helper private to the class because sibling test classes write their own files in their own ways and do not need it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,43 @@
     /// Tests for the SQL file document: typing, running, saving, editor commands, outlining,
     /// whitespace view and closing.
     /// </summary>
-    public class frmSqlFileTests
+    public class frmSqlFileTests : IDisposable
     {
+        /// <summary>
+        /// Temporary .sql files the test writes; Dispose deletes them after every test, passing or
+        /// failing.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a new path in the temp folder for a .sql file and marks it to be deleted when the
+        /// test ends.
+        /// </summary>
+        private string TempSqlPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test; deletes the temp files even when an assertion failed part way.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by a failed test must not hide that test's own failure.
+                }
+            }
+        }
+
         private static SyntaxEditor Editor(frmSqlFile file)
         {
             return Ui.Get<SyntaxEditor>(file.usrSQLEditor, "txeEditor");
@@ -58,7 +94,7 @@
             frmQuery qry = Ui.LastQuery(before);
             Assert.Equal(new object[] { "Ann", "Bob" }, Ui.Data(qry).Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray());
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
+            string path = TempSqlPath();
             // Setting the path first means Ctrl+S has no dialog to answer.
             file.usrFilePath = path;
             Key(file, Keys.Control | Keys.S);
@@ -129,7 +165,7 @@
             Ui.Click(file, "viewWhitespaceToolStripMenuItem_Click");
             Assert.Equal(text, editor.Text);
             Ui.Click(file, "viewWhitespaceToolStripMenuItem_Click");
-            string loaded = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
+            string loaded = TempSqlPath();
             File.WriteAllText(loaded, "select 9;");
             // A file loaded while dots are shown must come back undotted when the view is turned
             // off.
